A user participant whose role name is blank has no way to get a sensible role in the target. The blank name goes straight into the relationship type lookup, and when nothing is found there the user is linked to the matter with a null role id. Let whoever creates this agent set an optional `FallbackRole` name that stands in for blank role names, both in the collected role list and when the link is injected. Participants that do have a role name keep it, and without a fallback everything behaves as it does today.

The agent touches the participant's role name in two spots. GetAllRoles reads the role of every user participant and returns the names as a plain list, blanks included. InjectItemAsync passes the role of one participant through GetKey, looks the result up in RelationshipTypesByName and takes the RoleId of the first entry. Neither spot treats a missing role name as anything special, so a blank name travels the same road as a real one.

The existing comment states the consequence: if the group under the key is empty, the role id stays null and is sent as null. For a participant whose source record never carried a role, that is the likely outcome, and the person running the migration has no means to say which role such users should get. The need is therefore for an option. It is not a correction of the lookup, which does what it says for names that exist.

I want the option to be a property on the agent, FallbackRole, nullable and settable only at creation. Hard-coding a role name would be wrong, because role names belong to the migrated data and differ from one migration to the next. An init-only property also means the value cannot change between the moment the roles are collected and the moment links are injected, which matters because the two have to agree. Existing code that constructs the agent with no arguments still compiles and leaves the property null.

The substitution has to happen in both spots. The base class probably uses the list from GetAllRoles to prepare the relationship types that the lookup later serves, though that still has to be checked there. If only the injection used the fallback, a role name that no participant carries might never be prepared, and the lookup could come back empty after all. One small private helper holds the rule, so the two spots cannot drift apart. In GetAllRoles I apply it after the query has been materialised, since a private instance method is not something Entity Framework can turn into part of a database query.

Take stored roles of "Partner" and null, with FallbackRole set to "Member". Today GetAllRoles returns "Partner" and null, and the second participant is looked up under whatever GetKey makes of null. With the option set, the list is "Partner" and "Member", and the second participant is looked up under the key for "Member". The first participant is looked up under "Partner" in either case. With FallbackRole left null, the list is "Partner" and null again, and GetKey receives null just as it does now.

I count empty and whitespace-only names as blank, because a role of a few spaces tells the target no more than null does. The same test guards the option itself: a blank FallbackRole counts as not set, so it cannot replace one blank with another. I deliberately leave alone a participant with a real role name that finds no role id. Swapping in the fallback there would hide a mapping gap and might give someone a role the source never intended. A fallback name that itself matches nothing still ends in a null role id, under the same rule as any other name.

Nullability needs a little care. GetAllRoles promises a list of non-null strings, while the helper has to accept null. Marking its return value as non-null whenever the argument is non-null lets both call sites keep the annotations they have, at the price of one import from the standard library. The order and the number of entries in the list do not change, so duplicates are still kept and the comment about them remains true.

Tests should pin the default first: with no fallback, null, empty and named roles all come out of GetAllRoles unchanged. With a fallback, null, empty and whitespace roles should become the fallback name while a named role stays as it is. For injection, a blank role with a fallback whose relationship type has a role id should send that id in the command, and a named but unmatched role should still send null.

@@ -4,7 +4,11 @@
  * the participant's role name. Both the role list and the action-plan filter keep only packets
  * whose participant type is the user packet table. When no default client is set, nothing is sent
  * and the result is null.
+ *
+ * An optional fallback role name can be set when the agent is created. It stands in for blank
+ * participant role names, both in the role list and when the role id is resolved.
  */
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Adapters;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Dordelio;
@@ -19,15 +23,42 @@
 /// </summary>
 internal class MatterParticipatingUserAgent_Participating() : MatterParticipatingUserAgent_Base<MatterParticipatingEntityPacket, Include_MatterParticipatingUser>
 {
+	/// <summary>
+	/// Role name used for user participants whose own role name is blank. When this is null or
+	/// blank, such participants keep their blank role name.
+	/// </summary>
+	/// <remarks>
+	/// A participant that has a role name never receives the fallback, even if that name does not
+	/// resolve to a role id.
+	/// </remarks>
+	public string? FallbackRole { get; init; }
+
 	protected override List<string> GetAllRoles()
 	{
 		using MigrationDbContext context = ContextFactory();
 		// Collects the role names of user participants only, read without tracking. Duplicates are
 		// kept because no Distinct is applied.
-		return context.DbSet<MatterParticipatingEntityPacket>()
+		List<string> StoredRoles = context.DbSet<MatterParticipatingEntityPacket>()
 			.AsNoTracking()
 			.Where(x => x.Final.Participant.Type == MigrationDbContextTables.UserPacket)
 			.Select(x => x.Final.Participant.Role).ToList();
+
+		// The fallback is applied in memory, because the query cannot translate the helper.
+		return StoredRoles.Select(x => ApplyFallbackRole(x)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the fallback role name for a blank role name when a fallback is set. Any other role
+	/// name is returned unchanged.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(Role))]
+	private string? ApplyFallbackRole(string? Role)
+	{
+		if (string.IsNullOrWhiteSpace(Role) && !string.IsNullOrWhiteSpace(FallbackRole))
+		{
+			return FallbackRole;
+		}
+		return Role;
 	}
 
 	protected override async Task<object> InjectItemAsync(Frame<MatterParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
@@ -39,7 +70,9 @@
 
 			string MatterId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.Matter.Id);
 			string UserId = StorageAccess.GetOrThrow(Input, Users, x => x.Final.Participant.Id);
-			string? Role = GetKey(Input.Final.Participant.Role);
+			// A blank role name is replaced by the fallback here too, so that the key matches the
+			// names that GetAllRoles returns.
+			string? Role = GetKey(ApplyFallbackRole(Input.Final.Participant.Role));
 			// The first relationship type under the role key supplies the role id. If that group
 			// is empty, UserRoleId stays null and is sent as null.
 			string? UserRoleId = RelationshipTypesByName[Role].FirstOrDefault()?.RoleId;
